Picking a function in FunctionPickerForm means looking through one long list of every function the calculation engine knows, even when the user already knows part of the name. Please make it possible to type part of a name, in any letter case, and have the best match selected straight away, with names that begin with the typed text preferred. Up and Down should move through the other matches, and the dialog should show how many there are. Typing should work as soon as the dialog opens. Text that matches nothing must leave OK disabled. The full list stays displayed, in its present order.

The dialog today is a list and two buttons. BindActions adds one EnhancedListItem per entry of the functions dictionary, with the key as its text, and that is all the help a user gets. Someone who knows they want a function with "cos" in its name still has to find the row by eye. The names are already at hand while the list is filled, so nothing outside this form is needed to search them.

The first question is whether to filter the list or to move the selection in it. Filtering would mean taking items out and putting them back on each keystroke. The list calls I have here are BeginUpdate, AddItem and EndUpdate, none of which removes anything, and building a fresh list box each time would probably skip the scaling and theming that the constructor applies once through InitializeScalingAndTheme. Moving the selection needs only SelectedIndex, which the form already assigns. It also keeps the full list in view, which suits a user who is browsing.

So I add a text box above the list and let typed text drive SelectedIndex. For that I need the names by position. I keep them in functionNames, appended in the same loop that calls AddItem, so position i in my list is the i-th item added. This rests on SelectedIndex counting items in the order they were added. That is probably so for a flat list without groups, but it deserves a check against the control before this goes in.

Matching is a substring test with StringComparison.OrdinalIgnoreCase. Function names are identifiers rather than prose, so culture rules would only bring surprises, and nobody wants to think about capitals while searching. A plain substring test in list order has one weakness: a name that merely contains the text could win over one that starts with it. I therefore put prefix matches first and keep list order within each of the two groups, which one pass with an insertion position handles.

Take a made-up list of Acos, Cos and Cosh, in that order. Under the present lines, opening the dialog leaves the selection at -1 and OK disabled, and the form offers no place to type "cos". With the new code, "cos" is found at position 1 in Acos and at position 0 in the other two, so matchIndexes becomes 1, 2, 0. Index 1 is selected, the counter reads "1 / 3", and OK is enabled because an item is selected.

From there, Down selects Cosh with "2 / 3", Down again selects Acos with "3 / 3", and one more wraps round to Cos. Up from Cos goes directly to Acos. If the user goes on to type "cosh", only index 2 is left, Cosh is selected and the counter reads "1 / 1". If they type "cosx" instead, nothing matches, the selection goes back to -1 and the counter reads "0 / 0".

That last case matters more than it looks. okButton is the form's AcceptButton, so Enter in the text box presses OK whenever it is enabled. If a failed search left the earlier match selected, Enter would hand back a function that does not fit what is on screen in the box. Clearing the selection and recomputing okButton.Enabled closes that gap, since a disabled accept button does not respond.

Empty text is the other special case. Every name matches an empty search, so the arrows then walk the whole list, but I do not select anything on the user's behalf. On opening, the selection therefore stays empty and OK stays disabled, as the header comment promises. Erasing the text later keeps whatever is selected at that point. I trim the text first, so a stray space counts as empty and a trailing one does not spoil a match.

I considered a field for the current match number and decided against it. The user can click a row at any time, and a separate number would then have to be kept in step with the list. Looking up functionsListBox.SelectedIndex in matchIndexes gives the right answer whenever it is asked. If the clicked row is not among the matches, the lookup gives -1, the counter shows 0 as the position, and Down starts at the first match.

The OK rule currently lives inside FunctionListBox_ItemSelected. I cannot count on the control raising ItemSelected when SelectedIndex is set from code, least of all when it is set to -1. I move the rule into one method that also refreshes the counter, and call it both from the event and after each selection I make. If the event does fire as well, the method runs twice with the same outcome, which is harmless.

The arrow keys are handled in KeyDown of the text box, and only without modifiers, so Shift with an arrow keeps its normal text behaviour. I mark the key as handled because a single-line box would otherwise move its caret on Up and Down, and the next typed letter would land in the wrong place. The list has UseDifferentStyleForUnfocusedSelection set, so the selected row should remain recognisable while focus is in the text box. Whether the control scrolls to a row selected from code still has to be tried with a long list.

For the layout, the text box and counter take the strip at the top. The list moves from y 12 to y 41 and shrinks from 293 to 264 in height, so its lower edge remains at 305 and the buttons need not move. I raise the second argument of SetMinimumSize by the same 29, from 140 to 169, so the list does not lose room at the smallest size. The tab order becomes text box, list, OK, Cancel, which also puts the initial focus in the text box. That is a visible change, but it is the one that makes typing work at once.

Button texts here use keys such as "%%Buttons.OK", which are probably resolved from a translation file elsewhere. A caption or hint for the new box would need a new key there, so I leave it out, and the counter consists only of digits and a slash, which need no translation. FormulaBar creates the form with a parameterless constructor, and that keeps working because the constructor's signature is unchanged. As the header says, OK still stores the selected item's definition in Result.

A test should fill the form with a few known names and pin down the order of matches, with prefixes first and list order within each group. It should also cover differing letter case, wrapping in both directions, a click on a row outside the matches followed by Down, and the pair of text with no match and text erased again. In the no-match case the thing to assert is that OK is disabled, since that is what keeps Enter from returning the wrong function.

@@ -3,6 +3,9 @@
  * and holding its definition as the tag. OK stays disabled until an item is selected; clicking it
  * stores that definition in Result, and its DialogResult.OK closes the dialog so the caller can
  * read Result.
+ *
+ * The search box above the list selects the best matching function while the user types. Up and
+ * Down in it step through the other matches, and the counter beside it shows the position.
  */
 using GarreTix.Controls.Base;
 using GarreTix.Controls.EnhancedList;
@@ -21,6 +24,14 @@
         private Button okButton;
         private Button cancelButton;
         private EnhancedListBox functionsListBox;
+        private TextBox searchTextBox;
+        private Label matchLabel;
+
+        // Function names in the order of the list items, so a position here is an item index.
+        private readonly List<string> functionNames = new List<string>();
+
+        // Item indexes matching the search text, best match first.
+        private readonly List<int> matchIndexes = new List<int>();
 
         public override string LocalizedFormName
         {
@@ -39,7 +50,7 @@
         {
             InitializeComponent();
             InitializeScalingAndTheme();
-            SetMinimumSize(194, 140);
+            SetMinimumSize(194, 169);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -57,8 +68,10 @@
             foreach (KeyValuePair<string, IFunctionDefinition> function in functions)
             {
                 functionsListBox.AddItem(new EnhancedListItem(function.Key, false, function.Value), false);
+                functionNames.Add(function.Key);
             }
             functionsListBox.EndUpdate();
+            ApplySearch();
         }
 
         private void OkButton_Click(object sender, EventArgs e)
@@ -69,8 +82,85 @@
 
         private void FunctionListBox_ItemSelected(object sender, EventArgs e)
         {
+            RefreshSelectionState();
+        }
+
+        private void SearchTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ApplySearch();
+        }
+
+        private void SearchTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Down && e.KeyData != Keys.Up)
+            {
+                return;
+            }
+            StepMatch(e.KeyData == Keys.Down);
+            // Keeps the caret where it is, so typing can go on after stepping.
+            e.Handled = true;
+        }
+
+        private void ApplySearch()
+        {
+            string searchText = searchTextBox.Text.Trim();
+            CollectMatches(searchText);
+            // Without a search text the selection is left to the user. A text without any match
+            // clears it, so that Enter cannot confirm a function that does not fit the text.
+            if (searchText.Length > 0)
+            {
+                functionsListBox.SelectedIndex = matchIndexes.Count > 0 ? matchIndexes[0] : -1;
+            }
+            RefreshSelectionState();
+        }
+
+        private void CollectMatches(string searchText)
+        {
+            matchIndexes.Clear();
+            int prefixMatchCount = 0;
+            for (int i = 0; i < functionNames.Count; i++)
+            {
+                int position = functionNames[i].IndexOf(searchText, StringComparison.OrdinalIgnoreCase);
+                if (position == 0)
+                {
+                    // Names starting with the text go before names that only contain it.
+                    matchIndexes.Insert(prefixMatchCount, i);
+                    prefixMatchCount++;
+                }
+                else if (position > 0)
+                {
+                    matchIndexes.Add(i);
+                }
+            }
+        }
+
+        private void StepMatch(bool forward)
+        {
+            if (matchIndexes.Count == 0)
+            {
+                return;
+            }
+            // This is -1 if the selected item is not a match; stepping then starts at either end.
+            int current = matchIndexes.IndexOf(functionsListBox.SelectedIndex);
+            int next;
+            if (forward)
+            {
+                next = (current + 1) % matchIndexes.Count;
+            }
+            else
+            {
+                next = current <= 0 ? matchIndexes.Count - 1 : current - 1;
+            }
+            functionsListBox.SelectedIndex = matchIndexes[next];
+            RefreshSelectionState();
+        }
+
+        private void RefreshSelectionState()
+        {
             // Tracks the selection so OK is enabled only while an item is selected.
             okButton.Enabled = functionsListBox.SelectedListItem != null;
+            int current = matchIndexes.IndexOf(functionsListBox.SelectedIndex);
+            matchLabel.Text = $"{current + 1} / {matchIndexes.Count}";
         }
 
         protected override void Dispose(bool disposing)
@@ -87,7 +177,29 @@
             okButton = new Button();
             cancelButton = new Button();
             functionsListBox = new EnhancedListBox();
+            searchTextBox = new TextBox();
+            matchLabel = new Label();
             SuspendLayout();
+            // 
+            // searchTextBox
+            // 
+            searchTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            searchTextBox.Location = new Point(12, 12);
+            searchTextBox.Name = "searchTextBox";
+            searchTextBox.Size = new Size(282, 23);
+            searchTextBox.TabIndex = 0;
+            searchTextBox.TextChanged += SearchTextBox_TextChanged;
+            searchTextBox.KeyDown += SearchTextBox_KeyDown;
+            // 
+            // matchLabel
+            // 
+            matchLabel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            matchLabel.AutoSize = false;
+            matchLabel.Location = new Point(300, 12);
+            matchLabel.Name = "matchLabel";
+            matchLabel.Size = new Size(60, 23);
+            matchLabel.TabIndex = 4;
+            matchLabel.TextAlign = ContentAlignment.MiddleRight;
             // 
             // okButton
             // 
@@ -97,7 +209,7 @@
             okButton.Location = new Point(204, 311);
             okButton.Name = "okButton";
             okButton.Size = new Size(75, 23);
-            okButton.TabIndex = 1;
+            okButton.TabIndex = 2;
             okButton.Text = "%%Buttons.OK";
             okButton.UseVisualStyleBackColor = true;
             okButton.Click += OkButton_Click;
@@ -109,7 +221,7 @@
             cancelButton.Location = new Point(285, 311);
             cancelButton.Name = "cancelButton";
             cancelButton.Size = new Size(75, 23);
-            cancelButton.TabIndex = 2;
+            cancelButton.TabIndex = 3;
             cancelButton.Text = "%%Buttons.Cancel";
             cancelButton.UseVisualStyleBackColor = true;
             // 
@@ -130,14 +242,14 @@
             functionsListBox.ItemPadding = new Padding(8, 0, 8, 0);
             functionsListBox.LineBackgroundAlternating = true;
             functionsListBox.ListBoxType = null;
-            functionsListBox.Location = new Point(12, 12);
+            functionsListBox.Location = new Point(12, 41);
             functionsListBox.Name = "functionsListBox";
             functionsListBox.SelectedIndex = -1;
             functionsListBox.SelectionMode = GarreTix.Controls.EnhancedList.SelectionMode.Single;
             functionsListBox.ShowCheckBoxes = false;
             functionsListBox.ShowEmptyGroups = true;
-            functionsListBox.Size = new Size(348, 293);
-            functionsListBox.TabIndex = 0;
+            functionsListBox.Size = new Size(348, 264);
+            functionsListBox.TabIndex = 1;
             functionsListBox.UseDefaultTheme = true;
             functionsListBox.UseDifferentStyleForUnfocusedSelection = true;
             functionsListBox.ValueMember = null;
@@ -149,6 +261,8 @@
             AutoScaleMode = AutoScaleMode.None;
             CancelButton = cancelButton;
             ClientSize = new Size(372, 346);
+            Controls.Add(searchTextBox);
+            Controls.Add(matchLabel);
             Controls.Add(functionsListBox);
             Controls.Add(okButton);
             Controls.Add(cancelButton);
